Assigning a different Manager to the commands list view model leaves it showing the old manager's data. Categories and Commands stay as they were until some category or search text happens to change, and SelectedCommand still refers to a command of the previous manager.

A new manager should show up at once in both lists, with the current search texts still applied. The selected category should survive if the new manager has it and otherwise become "All"; the selected command should be cleared. Having no manager, on assignment or at construction, should mean no commands and no category but "All", rather than a failure.

The cause sits in the Manager setter. When the reference differs, it stores the new value and raises the notification for Manager, and that is all. The comment beside it admits as much: Categories and Commands are recomputed from the new manager the next time the category or a search text changes. Until then the view model reports one manager and lists the contents of another, which is a trap for anyone customizing toolbars.

Take a manager whose items use the categories Edit and File, with Edit selected and both search texts empty. Categories is Edit, File, All. Now assign a manager whose items use File and View. Today Categories still reads Edit, File, All, Commands still holds the wrappers built for the first manager, and SelectedCategory is still Edit, which the second manager does not have. With the new handler, Categories becomes File, View, All, the selection moves to All, and Commands is built from the second manager's items. If File had been selected instead, it would stay selected and Commands would be rebuilt for File.

The lists have to be rebuilt by the setter itself. I could leave it to callers to nudge a search text after assigning, but that relies on a side effect, and assigning a text equal to the present one probably does nothing. The customization window view models hand the manager over through the constructor, so construction with a real manager has to go on giving what it gives now. The new work therefore hangs off the setter, in an OnManagerChanged handler, inside the existing reference check. Assigning the same manager again still does nothing.

Calling the two update methods is not enough, because the selected category may not exist in the new manager. Keeping Edit selected would leave a filter on a category that is absent from the list. Resetting to All every time would be simpler, but it would throw away a choice that is still valid when two managers share a category. So I keep the category when the new manager has it and fall back to All when it does not.

The question of whether a category exists must be put to the manager's items, not to Categories. That list is narrowed by the category search text, so with "vi" typed, File would be missing from it even though the manager has it, and the check would wrongly drop the selection. HasCategory therefore looks through Manager.Items, and it counts every item that carries the category, separators and references included, since the grouping that fills Categories excludes neither. A null or empty category counts as missing and ends up as All.

Order matters inside the handler. A view that binds its selection to SelectedCategory may well write null into it while Categories is being replaced, as list controls tend to do when the selected entry disappears. I read the category into a local before UpdateCategories runs and compare against the property afterwards. If they differ, assigning SelectedCategory refreshes Commands, since its setter runs UpdateItems. If they are equal, the selection does not change and nothing would trigger a rebuild, so I call UpdateItems directly. Either way Commands is rebuilt after the category has settled.

SelectedCommand is set to null first. It wraps an item of the previous manager, so keeping it would let a consumer act on a command that no longer belongs to anything on screen. I considered clearing it in UpdateItems, but that also runs when the user types in the command search, and losing the selection there is a different behaviour that nobody has asked for. It belongs only to the manager change.

Null needs care. Assigning null succeeds at present, because the setter never touches the items. Once it triggers a rebuild, Manager.Items would throw, so an assignment that is accepted today would start failing. UpdateItems therefore publishes an empty list when there is no manager, and UpdateCategories starts from an empty list and adds only All. As a consequence, constructing the view model with null no longer throws and gives the same empty state. I accept that, since both routes then agree on what having no manager means.

The search texts stay as they are. They are what the user typed, and both rebuilds already filter by them, so the new lists come out narrowed in the same way. With "fi" in the category search, the second manager gives File alone, while the selection can still be All even though All is filtered out of the list. The file's opening comment and the one in the setter describe when the lists are refreshed, so both have to state the new rule.

Tests should pin a shared category surviving, a missing one falling back to All, and a selected category hidden by the search text being kept. They should also check that Commands is rebuilt when the category stays the same, that SelectedCommand is null after the switch, and that a null manager leaves no commands and only All. One more test can write null to SelectedCategory from a handler on the Categories notification and expect the original category back.

@@ -3,7 +3,9 @@
  * category, all taken from a ToolbarManager's Items. The constructor fills Categories and then
  * selects "All", whose setter runs UpdateItems, so both lists are filled before any binding reads
  * them. Changing SelectedCategory or CommandSearchText rebuilds Commands, and changing
- * CategorySearchText rebuilds Categories. The two clear commands only reset a search text and let
+ * CategorySearchText rebuilds Categories. Assigning another Manager rebuilds both lists, clears
+ * SelectedCommand and keeps SelectedCategory only if the new manager has that category; otherwise
+ * "All" is selected. The two clear commands only reset a search text and let
  * those setters do the rest. Each rebuild assigns a new list, so every refresh raises a change
  * notification.
  */
@@ -68,6 +70,11 @@
         /// last, on the already sorted list.
         /// </summary>
         void UpdateItems() {
+            if(Manager == null) {
+                // Without a manager there is nothing to list, and the previous commands must not stay.
+                Commands = new List<ToolbarItemCustomizationViewModel>();
+                return;
+            }
             List<ToolbarItemCustomizationViewModel> items;
             if(SelectedCategory == AllCategoryName) {
                 items = Manager.Items.Where(it => !(it is ToolbarSeparatorItem) && !it.IsReference)
@@ -92,10 +99,13 @@
         /// only by such items still appears.
         /// </summary>
         void UpdateCategories() {
-            // GroupBy yields each non-empty category once, in the order its first item appears in
-            // Manager.Items.
-            List<string> categories = Manager.Items.Where(it => !string.IsNullOrEmpty(it.Category)).GroupBy(item => item.Category)
-                .Select(g => g.Key).ToList();
+            List<string> categories = new List<string>();
+            if(Manager != null) {
+                // GroupBy yields each non-empty category once, in the order its first item appears in
+                // Manager.Items.
+                categories = Manager.Items.Where(it => !string.IsNullOrEmpty(it.Category)).GroupBy(item => item.Category)
+                    .Select(g => g.Key).ToList();
+            }
             // "All" is appended after the real categories, so it comes last, and the search filter
             // applies to it like any other entry.
             categories.Add(AllCategoryName);
@@ -109,6 +119,18 @@
         }
 
         /// <summary>
+        /// Looks at the manager's items rather than at Categories, because the category search text
+        /// may hide a category that exists. Separators and reference items count here, as they do in
+        /// UpdateCategories.
+        /// </summary>
+        bool HasCategory(string category) {
+            if(category == AllCategoryName) {
+                return true;
+            }
+            return Manager != null && !string.IsNullOrEmpty(category) && Manager.Items.Any(it => it.Category == category);
+        }
+
+        /// <summary>
         /// Unless the text is already empty, the setter refreshes Commands and sets
         /// CommandSearchCommandVisible back to true.
         /// </summary>
@@ -124,15 +146,38 @@
         [ExcludeFromCodeCoverage]
         public ToolbarManager Manager {
             get => manager;
-            // Assigning another manager only raises the notification. Categories and Commands are
-            // recomputed from it the next time the category or a search text changes.
+            // Assigning another manager, or null, refreshes both lists and both selections at once.
             set {
                 if(!ReferenceEquals(manager, value)) {
                     manager = value;
                     OnPropertyChanged(nameof(Manager));
-                }
-            }
-        }
+                    OnManagerChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the lists and selections in line with the new manager. The search texts are kept
+        /// and filter the new lists as they did the old ones.
+        /// </summary>
+        void OnManagerChanged(ToolbarManager value) {
+            // A view may write SelectedCategory while Categories is replaced, so the category to
+            // keep is read first.
+            string category = SelectedCategory;
+            // The selected command wraps an item of the previous manager.
+            SelectedCommand = null;
+            UpdateCategories();
+            if(!HasCategory(category)) {
+                category = AllCategoryName;
+            }
+            if(SelectedCategory != category) {
+                // The setter runs UpdateItems.
+                SelectedCategory = category;
+            } else {
+                UpdateItems();
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public List<string> Categories {
             get => categories;
